Full-screen ads during play are decided by a coin flip: each request to show one has roughly an even chance of doing nothing. Players can get two interstitials back to back, or none for a long stretch, and the timing cannot be tuned. The interstitial shown two seconds after startup is also ignored, so an in-game one can follow it almost at once. Full-screen ads should be paced predictably: only every few requests, and never sooner than a cooldown after the last one, startup included. The rate and cooldown should be adjustable on the component.

Today `setFullBannerVisible` returns early when running in the macOS editor or when `Random.value > 0.5f`. Otherwise, if `visible` is true, it calls `ADGUnitySDK.showInterADG()`. Passing false never hides anything. Each call is an independent draw, and nothing records when the last full-screen ad appeared. `RequestInterstitial`, which runs two seconds after `Start`, calls `showInterADG()` directly and then `showADG()`, and it leaves no trace the later logic could use.

This causes two problems. The gap between full-screen ads is pure chance, so two requests a few seconds apart can both show an ad, and a long run of requests can show none. The startup interstitial and the first in-game one are also unrelated, so an ad can appear two seconds in and again moments later. The game screen calls `setFullBannerVisible(true)` at several points and `setFullBannerVisible(false)` at others, so how often this fires depends on the flow of play. A random gate with no memory is the wrong tool for that.

I want two rules in its place. First, a count: only every Nth request to show a full-screen ad is honoured. Second, a cooldown: at least a given number of seconds must pass since the last full-screen ad. Both values become public fields, `interstitialEveryNRequests` and `minSecondsBetweenInterstitials`, so they can be set in the inspector or from code. Since the component is also created through `AddComponent` elsewhere, their defaults matter. I default the count to 2, which keeps the average rate near the old even chance but removes the variance. I default the cooldown to 30 seconds.

The other shape the code suggests is to keep `Random.value` and lower the threshold. That still gives no lower bound on spacing, and it makes the startup ad impossible to account for, so I am dropping randomness entirely. I also considered a cooldown on its own. But a very short play session would then get an interstitial on nearly every request once the timer has run out, and the count covers that case.

For the state I need a request counter and the time of the last shown full-screen ad. I use `Time.realtimeSinceStartup` rather than `Time.time`. A game like this probably sets `timeScale` to zero while paused, and a cooldown that freezes during a pause would keep ads away longer than intended in wall-clock terms. The last-shown time starts at `float.NegativeInfinity`. Subtracting it gives positive infinity, so the cooldown check passes until an ad has actually been shown, and I need no separate flag.

Both the startup path and the in-game path should go through one small helper that calls `showInterADG()`, resets the counter and stamps the time. `RequestInterstitial` then still shows the interstitial first and the banner second, in the same order as before, but the startup ad now starts the cooldown. A second helper decides eligibility: the counter must reach N, and the elapsed real time must be at least the cooldown.

A request that arrives while the cooldown is still running stays counted. The next request after the cooldown ends then shows the ad straight away instead of starting a new count. I think that is the fairer reading of "every Nth, but not too soon". It also means the count can rise above N, which the `<` comparison handles without trouble.

A false argument must stay a no-op. The old comment says false never hides the full-screen ad, and that stays true. I also make false not count as a request: `setFullBannerVisible(false)` is clearly the caller saying "not now", so counting it would make the pacing depend on how often screens tidy up after themselves. The editor check stays as the first condition, so nothing is counted in the macOS editor. I rewrite the comment above it because the coin-flip explanation no longer applies.

I guard against bad tuning where the values are read. A count of zero or below behaves as 1, meaning every request. A negative cooldown behaves as zero. I clamp with `Mathf.Max` at the point of use rather than in a validation callback, because a validation callback would not cover values set from code at runtime.

Take an example with the defaults. The startup interstitial fires at about 2 seconds, setting the count to 0 and the last time to 2. A request at 10 seconds makes the count 1, which is below 2, so nothing shows. A request at 20 seconds makes the count 2, but only 18 seconds have passed, which is less than 30, so nothing shows. A request at 40 seconds makes the count 3 with 38 seconds elapsed, so the ad shows and the count resets. Under the present lines, each of those three requests independently had about a one-in-two chance of showing. Showing at both 10 and 20 seconds, right after the startup ad, was entirely possible.

A test should pin down four things. With a count of 1 and a cooldown of 0, every true request shows. A false request never shows and leaves the counter untouched. A request inside the cooldown is held and then honoured by the first request after it. The startup interstitial resets both the counter and the timer. Nothing about the banner calls, `Start`, `RequestBanner` or the ad-tech setup changes, and both public method signatures stay as they are, so the existing call sites compile and behave as before apart from the pacing.

@@ -6,6 +6,16 @@
     private const string IOS_PROGRAM_ID = "YOUR_ZUCKS_PROGRAM_ID";
     private const string IOS_SECURITY_KEY = "YOUR_ZUCKS_SECURITY_KEY";
     public ADGReceiveAd Func;
+
+    // Full-screen ads are paced instead of left to chance: only every Nth request
+    // to show one is honoured, and never sooner than the cooldown after the last one.
+    public int interstitialEveryNRequests = 2;
+    public float minSecondsBetweenInterstitials = 30f;
+
+    // Requests counted since the last full-screen ad was shown.
+    private int interstitialRequestCount = 0;
+    // Real time (seconds since startup) of the last full-screen ad; none shown yet.
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -63,7 +73,8 @@
     void RequestInterstitial()
     {
         // Shows the interstitial first, then the banner configured in RequestBanner.
-        ADGUnitySDK.showInterADG();
+        // The startup interstitial always shows and starts the pacing from here.
+        ShowInterstitialNow();
         ADGUnitySDK.showADG();
     }
 
@@ -86,15 +97,36 @@
 
     public void setFullBannerVisible(bool visible)
     {
-        // Random.value lies in [0, 1], so about half the calls return here without showing
-        // anything. Passing false never hides the full-screen ad.
-        if (Application.platform == RuntimePlatform.OSXEditor || Random.value > 0.5f)
+        // Passing false never hides the full-screen ad and does not count as a request.
+        if (Application.platform == RuntimePlatform.OSXEditor || !visible)
         {
             return;
         }
-        if (visible)
+        interstitialRequestCount++;
+        if (CanShowInterstitial())
         {
-            ADGUnitySDK.showInterADG();
+            ShowInterstitialNow();
         }
     }
+
+    // True once enough requests have built up and the cooldown since the last
+    // full-screen ad has passed; a request during the cooldown stays counted.
+    bool CanShowInterstitial()
+    {
+        int everyN = Mathf.Max(1, interstitialEveryNRequests);
+        if (interstitialRequestCount < everyN)
+        {
+            return false;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return elapsed >= Mathf.Max(0f, minSecondsBetweenInterstitials);
+    }
+
+    // Shows the full-screen ad and restarts both the request count and the cooldown.
+    void ShowInterstitialNow()
+    {
+        ADGUnitySDK.showInterADG();
+        interstitialRequestCount = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
 }
